The swipe tutorial step loses releases when a player uses both thumbs. If a finger goes down on one side before the finger on the other side is lifted, the step sees one long touch, so two overlapping swipes count as one. Quick players have to repeat swipes they have already made, and the tutorial feels unresponsive. Each finger lifted should count as a release, even while a finger on the other side stays down. A single finger pressed and lifted must still count once, including when it drags from one side to the other.

The step counts releases by asking IsTouching whether anything is on the screen and remembering the answer in _touchHeld. While the answer is yes the flag is set. When it turns to no with the flag up, the flag drops and _swipeCount grows by one table increment. That works for one finger at a time, but it only notices the moment when the whole screen becomes empty.

The lookup behind it has two sides. IsTouching asks GetTouchLocation for one side, and only if that comes back with a NaN x does it ask for the other. A finger on the second side is therefore never looked at while the first side has one, and a yes/no result could not report it anyway. Lifting one of two fingers leaves the answer at yes, and that release is gone for good.

Take two thumbs whose swipes overlap: the first side goes down, then both are down, then only the second, then none. The present lines see yes, yes, yes, no, so _swipeCount gets one increment for two swipes. With a count of touched sides, the same calls read 1, 2, 1, 0. Starting from zero held, the differences are -1, -1, 1 and 1, so the two positive ones give two increments.

The shared _cachedPosition is part of the same problem. Suppose the first side has a finger at (-2, 0) and the second at (3, 0). The field holds (-2, 0), because only the first is read. Once the first finger lifts, the second side is queried with (-2, 0) as its last location, which belonged to the other finger. If both sides are to be read on every call, each needs its own last position, or one query would overwrite what the next one relies on.

I could give each side its own held flag and count whenever either one falls. That looks natural, but it breaks a single finger dragged across the centre: the side it leaves would report a release, and the lift at the end would report another. Comparing totals avoids this. When the finger moves over, the total goes from 1 to 1 and nothing is counted, then 1 to 0 counts once. The present code also counts that drag once, and that should not change.

There is one more way to count a single finger twice. GetTouchLocation takes a last position, so near the centre it could conceivably hand back the same touch for both sides, and I would still want to check how it treats that case. To be safe, when both sides report a touch at the same position I treat them as one finger. Two fingers on different sides cannot share a position, so this does not hide a real second touch.

I keep IsTouching as the per-side question, taking the side and its last position by reference, and add CountTouches on top of it. The existing IsTouchOnSide checks that follow the lookup stay as they are and now run for each side's location. The raw location is still stored before those checks, as it is today, so the next lookup receives the same kind of value, including NaN when nothing was found. Both position fields start at Vector2.zero, as the shared one does.

The held state becomes an integer, _heldTouches, and OnEnter sets it to 0. The header describes the present assignment as a reset, so the table value behind it is probably zero and a fresh entry starts the same way. If both fingers lift between two tracked calls, the total falls from 2 to 0 and two increments are added, where today there is one. The released number multiplies the existing table increment, so the weight of a single release is unchanged. The Time.timeScale condition still guards the whole block.

Some limits remain. Two fingers on the same side are still seen as one, since each side yields one location. If one finger lifts and another lands on the other side between the same two calls, the total stays at 1 and that release is missed. If two fingers gather on one side and part again, the total can drop without a lift. These are much rarer than overlapping thumbs, and solving them would need finger identities that this lookup does not return.

A test should pin down the single tap, the overlapping pair from above, both fingers lifting together and a single finger crossing the centre, expecting one, two, two and one increments. Nothing changes for the rest of the program: the state is registered for TUTORIAL_SWIPE_STATE through its parameterless constructor, and every member whose declaration I touch is private. The header comment names the yes/no answer, the held flag and the shared position, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial step that counts touch releases after a wait and changes the game state once
- * enough have been counted. OnEnter resets the counter and held flag. OnExit does the counting,
- * which runs only while an effect is playing and Time.timeScale matches a table value. IsTouching
- * turns the two-sided touch lookup into a yes/no answer, with _cachedPosition carrying the last
- * location between calls.
+ * enough have been counted. OnEnter resets the counter and the number of held touches. OnExit does
+ * the counting, which runs only while an effect is playing and Time.timeScale matches a table
+ * value. CountTouches looks at both sides, so a finger lifted on one side is counted while the
+ * other side is still held. IsTouching answers yes or no for one side, and each side carries its
+ * own last location between calls.
  */
 using UnityEngine;
 
@@ -12,13 +13,14 @@
     public sealed class SwipeInputState : TutorialStepBase
     {
 		private int _swipeCount;
-		private bool _touchHeld;
+		private int _heldTouches;
 		/// <summary>
 		/// Set by the field initializer before the constructor body runs, and never reset by
 		/// OnEnter.
 		/// </summary>
 		private int _swipesNeeded = ValueTable.GetInt(63775);
-		private Vector2 _cachedPosition = Vector2.zero;
+		private Vector2 _firstPosition = Vector2.zero;
+		private Vector2 _secondPosition = Vector2.zero;
 
 		public SwipeInputState()
 		{
@@ -29,7 +31,7 @@
 		{
 	    	base.OnEnter();
 			_swipeCount = ValueTable.GetInt(63691);
-			_touchHeld = ValueTable.GetInt(63695) != 0;
+			_heldTouches = 0;
 			waitDuration = ValueTable.GetFloat(63699);
 			playersRoot = GameObject.Find(StringTable.Get(67));
 			SetPlayersActive(ValueTable.GetInt(63703) != 0);
@@ -64,31 +66,38 @@
 					}
 					if (Time.timeScale == ValueTable.GetFloat(63719))
 					{
-						if (IsTouching())
+						int touches = CountTouches();
+						// Every drop in the total since the last tracked call is a release, even
+						// while a finger on the other side stays down.
+						int released = _heldTouches - touches;
+						if (released > 0)
 						{
-							_touchHeld = ValueTable.GetInt(63723) != 0;
+							_swipeCount += released * ValueTable.GetInt(63731);
 						}
-						else if (_touchHeld)
-						{
-							_touchHeld = ValueTable.GetInt(63727) != 0;
-							_swipeCount += ValueTable.GetInt(63731);
-						}
+						_heldTouches = touches;
 					}
 				}
 			}
 		}
 
-		private bool IsTouching()
+		private int CountTouches()
+		{
+			bool firstTouching = IsTouching((Side)ValueTable.GetInt(63747), ref _firstPosition);
+			bool secondTouching = IsTouching((Side)ValueTable.GetInt(63751), ref _secondPosition);
+			// The same position on both sides is one finger near the centre, not two.
+			if (firstTouching && secondTouching && _firstPosition != _secondPosition)
+			{
+				return 2;
+			}
+			return (firstTouching || secondTouching) ? 1 : 0;
+		}
+
+		private bool IsTouching(Side side, ref Vector2 lastPosition)
         {
 			bool result = ValueTable.GetInt(63735) != 0;
-			var cachedCenter = new Vector2(ValueTable.GetFloat(63739), ValueTable.GetFloat(63743));
-			cachedCenter = GameSettings.Instance.GetTouchLocation((Side)ValueTable.GetInt(63747), _cachedPosition, LevelManager.Instance.LevelCenter, LayerSettings.UiCamera);
-			// A NaN x marks no touch on the first side, so the other side is tried next.
-			if (float.IsNaN(cachedCenter.x))
-			{
-				cachedCenter = GameSettings.Instance.GetTouchLocation((Side)ValueTable.GetInt(63751), _cachedPosition, LevelManager.Instance.LevelCenter, LayerSettings.UiCamera);
-			}
-			_cachedPosition = cachedCenter;
+			// A NaN x marks no touch on this side.
+			var cachedCenter = GameSettings.Instance.GetTouchLocation(side, lastPosition, LevelManager.Instance.LevelCenter, LayerSettings.UiCamera);
+			lastPosition = cachedCenter;
 			if (!GameSettings.Instance.IsTouchOnSide((Side)ValueTable.GetInt(63755), cachedCenter, LevelManager.Instance.LevelCenter, LayerSettings.UiCamera))
 			{
 				if (!GameSettings.Instance.IsTouchOnSide((Side)ValueTable.GetInt(63759), cachedCenter, LevelManager.Instance.LevelCenter, LayerSettings.UiCamera))
